GetGlyphIndex can return 0 for a custom glyph name that a glyph in the font really uses. This happens when the 'post' table stores the same name more than once and the first stored copy belongs to no glyph. The lookup should find the glyph in that case, because callers treat the result as the glyph to use. Lookups that already find a glyph must keep their present result.

GetGlyphIndex works in two steps. GlyphNames.FindIndex gives the position of the requested name, and Array.IndexOf then looks in GlyphNameIndex for that position plus 258. If no glyph carries the value, Array.IndexOf returns -1 and the method returns 0. The flaw is that FindIndex only ever reports the first matching position. The list may hold the same name again further on, and the glyph may point at that later copy, but the method never looks at it.

Suppose GlyphNames holds "a.alt", "b.alt", "a.alt" and GlyphNameIndex holds 0, 259, 260. Looking up "a.alt" today gives position 0, so the code searches for 258, finds nothing and returns 0, although glyph 2 carries 260 and is named "a.alt". With the new loop, the miss on 258 moves the search to position 2, the value 260 is found, and the result is 2. The encoding code resolves glyph names through this method, and 0 is conventionally the missing glyph, so the wrong answer would probably show up as a missing character.

I considered walking GlyphNameIndex instead and returning the first glyph whose name matches. That is also one simple loop, but it changes answers that are found today. With the same names and GlyphNameIndex holding 0, 260, 258, the present code returns glyph 2, because position 0 is tried first and gives 258. A walk over the glyphs would return glyph 1 through 260. Walking the name positions in list order keeps glyph 2, and a later position only matters when every earlier one has no glyph. So the only lookups that change are those where the first copy of the name is unused and a later copy is used.

The loop continues with the FindIndex overload that takes a start index, called with position + 1. When the match is the last name, that start equals the list count, which the overload accepts and answers with -1, so the loop ends without a special case. The position grows on every pass, so the loop always terminates. A name whose copies are all unused still falls through to return 0. A hit on glyph 0 also still returns 0 at once, as it does now, because the check is glyphId >= 0. The summary should say that 0 also covers a name no glyph uses, and that repeated names are tried in list order, since it currently mentions only names that are absent from the list.

Tests should pin down both examples above: the unused first copy that now gives glyph 2, and the pair of used copies that must go on giving glyph 2 and not glyph 1. A third case should store a name once with no glyph pointing to it, as the last entry in the list, and expect 0 with no exception. That case exercises the start index at the end of the list.

@@ -91,7 +91,9 @@
 
 	/// <summary>
 	/// Returns 0 when the name is not among the custom names, so standard Macintosh names never
-	/// resolve here. A hit returns the glyph whose GlyphNameIndex entry points to the name.
+	/// resolve here, and also when no glyph uses the name. A hit returns the glyph whose
+	/// GlyphNameIndex entry points to the name. A name stored more than once is tried at each of
+	/// its positions in list order until one of them has a glyph.
 	/// </summary>
 	public int GetGlyphIndex(string name)
 	{
@@ -104,9 +106,20 @@
 			return 0;
 		}
 		// The name's position plus 258 is the index value searched for, and the first glyph
-		// carrying that value wins.
-		int glyphId = Array.IndexOf(GlyphNameIndex, GlyphNames.FindIndex(matcher.Matches) + 258);
-		return (glyphId >= 0) ? glyphId : 0;
+		// carrying that value wins. A position that no glyph points to is skipped in favour of the
+		// next position holding the same name. Example: a name at positions 0 and 2, with 260 in
+		// use but not 258, gives the glyph carrying 260.
+		int position = GlyphNames.FindIndex(matcher.Matches);
+		while (position >= 0)
+		{
+			int glyphId = Array.IndexOf(GlyphNameIndex, position + 258);
+			if (glyphId >= 0)
+			{
+				return glyphId;
+			}
+			position = GlyphNames.FindIndex(position + 1, matcher.Matches);
+		}
+		return 0;
 	}
 
 	internal override void __nc8fb41e595cffe61f801d7f9(BinaryPrimitiveWriter writer)
